The factory that makes a deformable sprite only accepts one colour and paints every point with it. The batched sprite already stores a colour per point, but nothing that goes through the factory can use that. Edge strips that fade out towards their ends, or that are tinted point by point, can't be made without building the batcher by hand. I'd like the factory to also accept a colour for each point, and a start and end colour to shade along the strip. The single-colour call should keep working as it does now.

Today CreateDeformableSprite builds an o2dtkBatchedDeformableSprite, gives it a fresh colors array of positions.Length entries, and sets every entry to the one color argument. It then puts the sprite on a new GameObject with a batcher and builds the mesh. The data model stores a colour per point, so per-vertex tinting is already supported further down. Only the factory collapses it to a single value. The doc comment says as much: "all in one colour". The sprite edge generator creates its sprites through this factory, so it is tied to flat colour.

I want two new ways in, both ending in the same body. The core overload takes a Color[] with one entry per position and copies it into the batched sprite. The existing single-colour overload fills an array and delegates, so it keeps its signature and behaviour. A third overload takes a first-pair colour and a last-pair colour and interpolates between them pair by pair. That is the common case of fading a strip towards one end. Both points of a pair get the same colour, because a pair is one cross-section of the strip, with edge points on the left and right or on the bottom and top.

I could have added a colour callback or a gradient object. But a plain array matches what the batched sprite already stores, and it needs nothing beyond UnityEngine. The two-colour form covers the obvious convenience case on top of it. All three share the method name. Overload resolution keeps today's calls, which pass a Color and two bools, bound to the single-colour overload. The array overload differs by parameter type and the gradient overload by parameter count.

The array overload checks that colors.Length equals positions.Length and throws an ArgumentException naming "colors" if it does not. A shorter array would otherwise feed the batcher too few colours, which would probably fail or misread later while the mesh is built. The single-colour and gradient overloads always build an array of exactly positions.Length, so the check never fires for them. The array is cloned before it is stored, so a caller reusing its buffer for the next strip does not retint a sprite already built. The old code also always gave the sprite its own fresh array.

For the gradient, lastPair is positions.Length / 2 - 1, the same quad count the factory already uses for reversedTriangulationQuad. The factor for point i is (i / 2) / lastPair, computed in float after the integer pair index. When lastPair is zero or negative, meaning one pair or fewer, the factor is 0 and every point gets firstPairColor, avoiding a division by zero. With an odd number of five or more positions the trailing point has pair index lastPair + 1, so its factor goes past 1. Color.Lerp clamps its factor, so that point simply takes lastPairColor.

Take six positions, red as the first colour and clear as the last. Today the only option is one colour on all six points. With the gradient overload lastPair is 2. Points 0 and 1 get factor 0 and stay (1, 0, 0, 1). Points 2 and 3 get 0.5 and become (0.5, 0, 0, 0.5). Points 4 and 5 get 1 and become (0, 0, 0, 0). A four-position strip with a colours array of length four is copied through unchanged. A colours array of length three throws before any GameObject is created.

Tests should cover several things. The single-colour call should produce the same colours as before. The gradient should hit its end colours exactly at the first and last pairs, and a single-pair strip should come out all firstPairColor. The length check should throw. Changing the caller's array after the call should not change the sprite's colours. Nothing in the UV helpers or in the batcher needs to change.

@@ -13,12 +13,42 @@
 	/// </summary>
 	public static o2dtkDeformableSprite CreateDeformableSprite(tk2dSpriteCollectionData collection, string spriteName, Vector3[] positions, Color color, bool reversedTriangulation, bool horizontalPairs)
 	{
+		Color[] colors = new Color[positions.Length];
+		for (int i = 0; i < positions.Length; ++i)
+			colors[i] = color;
+		return CreateDeformableSprite(collection, spriteName, positions, colors, reversedTriangulation, horizontalPairs);
+	}
+
+	/// <summary>
+	/// Makes a GameObject named spriteName holding one batched sprite of the given points, shaded
+	/// pair by pair from firstPairColor at the first pair to lastPairColor at the last, and builds
+	/// its mesh. Both points of a pair share one colour.
+	/// </summary>
+	public static o2dtkDeformableSprite CreateDeformableSprite(tk2dSpriteCollectionData collection, string spriteName, Vector3[] positions, Color firstPairColor, Color lastPairColor, bool reversedTriangulation, bool horizontalPairs)
+	{
+		Color[] colors = new Color[positions.Length];
+		int lastPair = positions.Length / 2 - 1;
+		for (int i = 0; i < positions.Length; ++i)
+		{
+			float t = lastPair > 0 ? (float)(i / 2) / lastPair : 0.0f;
+			colors[i] = Color.Lerp(firstPairColor, lastPairColor, t);
+		}
+		return CreateDeformableSprite(collection, spriteName, positions, colors, reversedTriangulation, horizontalPairs);
+	}
+
+	/// <summary>
+	/// Makes a GameObject named spriteName holding one batched sprite of the given points, each
+	/// point in the matching entry of colors, and builds its mesh. colors is copied, and must
+	/// hold exactly one colour per position.
+	/// </summary>
+	public static o2dtkDeformableSprite CreateDeformableSprite(tk2dSpriteCollectionData collection, string spriteName, Vector3[] positions, Color[] colors, bool reversedTriangulation, bool horizontalPairs)
+	{
+		if (colors.Length != positions.Length)
+			throw new System.ArgumentException("colors must hold one colour per position", "colors");
 		o2dtkBatchedDeformableSprite batchedSprite = new o2dtkBatchedDeformableSprite();
 		batchedSprite.spriteId = collection.GetSpriteIdByName(spriteName);
 		batchedSprite.positions = positions;
-		batchedSprite.colors = new Color[positions.Length];
-		for (int i = 0; i < positions.Length; ++i)
-			batchedSprite.colors[i] = color;
+		batchedSprite.colors = (Color[])colors.Clone();
 		batchedSprite.reversedTriangulationQuad = new bool[positions.Length / 2 - 1];
 		for (int i = 0; i < batchedSprite.reversedTriangulationQuad.Length; ++i)
 			batchedSprite.reversedTriangulationQuad[i] = reversedTriangulation;
